When an MVC5 project has no Web.config for its views, adding imports does far more work than it needs to. The view is opened in the editor before anything is known to be missing, and the whole file is read and every line trimmed, even if the first few lines already hold all the requested namespaces.

Make this path cheap: read no more of the view than needed, and leave it unopened when there is nothing to add. An empty request should not read it at all. The imports that get written, and their order, must stay as they are.

The slow path is the last branch of AddImports, taken for an MVC5 project when no Web.config item is found. It first calls SafeOpen on the view, then collects the imports already in the file through SelectImports, then hands both lists to AddImportsContent. Only there does it become clear whether anything has to be written. The order is the wrong way round: the most expensive step, opening a document in the IDE, comes before the cheap question of whether it is needed.

The scan itself is wasteful too. SelectImports uses File.ReadAllLines, so the complete view is loaded into an array before the first line is looked at. Every line then goes through Trim, which allocates a new string for each indented line, and a view is mostly indented markup. Only after that does the prefix test run, and it rejects nearly all of them. The loop in AddImportsContent also has no exit: once the last requested namespace is struck off, it still walks the remaining imports.

Take a C# project, a request for System.Linq and System.Text, and a view of 400 lines whose first two are "@using System.Linq" and "@using System.Text". Today the view is opened, 400 lines are read and trimmed, both names are removed, and the joined content is an empty string, which AddContent ignores. With the new lines, two lines are examined, the list of missing imports becomes empty, the loop breaks, and AddContent gets the same empty string. The view is never opened by this branch.

Now take the same request with a view whose only import is an indented "  @USING System.Linq". Today the trimmed line passes the case-insensitive prefix test, the rest gives "System.Linq", and the content is "@using System.Text". The new code skips the two spaces by index, compares the prefix in place with the same OrdinalIgnoreCase rule, and takes the same "System.Linq" from the remainder. The content is again "@using System.Text". Here the whole file has to be walked, because one name is really absent, but ordinary markup lines no longer cost a trimmed copy.

It is tempting to stop at the first line that is not an import, since directives usually sit at the top. I don't do that. The present code accepts a matching line anywhere in the file, so stopping early would make a namespace imported further down look missing, and it would be written a second time. Ending when nothing is left to find is the only early exit that cannot change the outcome.

A HashSet for the requested names is the other obvious idea, and I leave it out as well. The list is probably short, so hashing gains little next to file and editor work. It would also change a detail: List.Remove strikes off one entry per matching line, so a name requested twice but present once is still written once. Keeping a copied list keeps that behaviour, along with the order and the case-sensitive comparison of names, and leaves the caller's sequence alone.

In-place matching needs care at one point. A line holding only "@using " followed by blanks fails today, because Trim removes the trailing space that the prefix requires. Comparing against the untrimmed line would accept it and produce an empty name. The new helper therefore returns null when nothing remains after the prefix, which is the same as no match. An empty line is safe too: the comparison starts at index 0 of a zero-length string and simply reports a difference.

File.ReadLines keeps the file open while it is being enumerated, so the scan must finish before anything is written. Doing the scan in a method that returns a finished list ensures that: leaving the foreach, by break or by running out, disposes the reader before AddContent is reached. An empty request returns before the reader is created, so no handle is left waiting for an enumeration that never comes. That does mean an empty request no longer fails on an unreadable view, which seems right when there is nothing to look up.

Dropping SafeOpen from the branch is the one effect a user can see: a view that needs no import is no longer brought up by this step. When something is missing, AddContent does the opening itself before it inserts. Whether any later scaffolding step silently relies on the view having been opened here still has to be checked, though each step probably opens what it edits. The local that held the project item served only that call in this branch, so it goes too, and the method's summary should state the new rule.

Tests should pin the results as well as the saving. The useful cases are all imports present, one missing, an import far down the view, an indented directive in different case, a bare "@using " line, a name requested twice but present once, and an "@Imports " view for the other language. For the first case and for an empty request, a test should also confirm that the view is not opened.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// Inserts Import/using statements if necessary
+    /// When an MVC5 project has no Web.config, the view itself is used; it is opened only if an import is missing.
     /// Works for Web.Config(MVC5) and _ViewImports/Layout(ASP.NET Core) files.
     /// </summary>
     /// <param name="serviceProvider"></param>
@@ -94,7 +95,6 @@
     {
       var scaffolderDescriptor = serviceProvider.GetService(typeof(IScaffolderDescriptor)) as ScaffolderDescriptor;
       var descriptor = scaffolderDescriptor.View;
-      var projectItem = descriptor.ProjectItem.Source;
       var project = descriptor.ProjectItem.Project;
 
       if (project.IsAspNetCore)
@@ -114,14 +114,13 @@
         }
         else //Inlcude files
         {
-          projectItem.SafeOpen(); // prevent potential error InvalidCastException: Unable to cast COM object of type 'Desi...
           // With no Web.config the imports are written straight into the view, using the Razor
           // keyword for the project language.
           var prefix = project.IsCs ? "@using " : "@Imports ";
-          // Only lines that begin with the prefix count as imports, and the prefix is stripped, so
-          // "@using System.Linq" yields "System.Linq".
-          var fileImports = SelectImports(descriptor.ProjectItem.FullName, line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase), line => line.Substring(prefix.Length).Trim());
-          AddImportsContent(descriptor.ProjectItem.Source, fileImports, imports, s => prefix + s);
+          // The file on disk tells what is missing, so the view is not opened here; AddContent
+          // opens it when there is something to insert.
+          var missingImports = GetMissingImports(descriptor.ProjectItem.FullName, prefix, imports);
+          AddImportsContent(descriptor.ProjectItem.Source, missingImports, s => prefix + s);
         }
       }
     }
@@ -159,26 +158,43 @@
       }
     }
 
-    private static void AddImportsContent(ProjectItem projectItem, IEnumerable<string> fileImports, IEnumerable<string> imports, Func<string, string> selector)
+    private static void AddImportsContent(ProjectItem projectItem, IEnumerable<string> missingImports, Func<string, string> selector)
+    {
+      // If nothing is missing, this string is empty and AddContent returns without opening the view.
+      var content = string.Join(Environment.NewLine, missingImports.Select(selector));
+      AddContent(projectItem, content, EditorPosition.StartOfDocument);
+    }
+
+
+    private static List<string> GetMissingImports(string filePath, string prefix, IEnumerable<string> imports)
     {
       // The list is copied so that removing namespaces already in the file leaves the caller's
       // sequence unchanged.
-      var importsToAdd = imports.ToList();
-      foreach (var import in fileImports)
-      {
+      var missingImports = imports.ToList();
+      if (missingImports.Count == 0) return missingImports;
+
+      // Imports may stand anywhere in the view, so reading stops only when none is left to find.
+      foreach (var line in File.ReadLines(filePath))
+      {
+        var import = GetImport(line, prefix);
         // List.Remove drops only the first match and matches case-sensitively, so the file text
         // must equal the requested namespace exactly.
-        importsToAdd.Remove(import);
-      }
-      // If nothing is left, this string is empty and AddContent returns without touching the file.
-      var content = string.Join(Environment.NewLine, importsToAdd.Select(selector));
-      AddContent(projectItem, content, EditorPosition.StartOfDocument);
-    }
-
-
-    private static IEnumerable<string> SelectImports(string filePath, Func<string, bool> predicate, Func<string, string> selector)
-    {
-      return File.ReadAllLines(filePath).Select(line => line.Trim()).Where(predicate).Select(selector);
+        if (import != null && missingImports.Remove(import) && missingImports.Count == 0) break;
+      }
+      return missingImports;
+    }
+
+    private static string GetImport(string line, string prefix)
+    {
+      // The prefix is compared in place, so lines that are not imports cost no string copy.
+      var start = 0;
+      while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+      if (string.Compare(line, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0) return null;
+
+      // The prefix is stripped, so "@using System.Linq" yields "System.Linq"; a prefix with
+      // nothing after it is not an import.
+      var import = line.Substring(start + prefix.Length).Trim();
+      return import.Length == 0 ? null : import;
     }
   }
 }
